The Play Games button toggles between signing in and signing out, but nothing on screen says which one a tap will do. Sign-in also finishes some time after the tap, so the player gets no sign that it worked. Buttons that only make sense while signed in, such as achievements and the leaderboard, stay visible when signed out. I'd like the sign-in button's label to follow the real sign-in state and read "Sign In" or "Sign Out", with both texts adjustable in the inspector. I'd also like an optional way to show chosen objects only while signed in. Scenes that don't set any of this should behave exactly as they do now.

Call_Authenticate asks PlayGameServices.isSignedIn() and then either signs out or calls authenticate, setting GameConfigs2015.ShowAchievementsOnSignIn first. That is the only place this class touches sign-in state. Start and Update are empty, so whatever text the designer gives the button never changes. After a successful sign-in the button looks the same as before, and a second tap quietly signs the player out. The achievement and leaderboard calls, Call_AchShow and Call_LbShow, are always reachable too, whatever the state.

The root issue is that the class reads the sign-in state only at the moment of a tap and never reflects it anywhere. Sign-in through authenticate is asynchronous, so checking once right after calling it is not enough. The state is settled at some later frame that this class knows nothing about.

I can see two ways to learn about that later moment. One is to hook a sign-in event that the Play Games plugin probably raises. That would mean relying on callbacks that other scripts probably already handle, and sign-out or session loss might not come through the same path. The other is to poll isSignedIn(), which the file already calls in exactly this way. Polling is simpler, covers every way the state can change, and keeps the file's role as a thin router with no event bookkeeping. I am choosing polling. But isSignedIn() on Android probably crosses into native code, so calling it every frame is wasteful. I'll poll on an interval, exposed as SignInPollInterval with a default of one second, and drive it from Time.unscaledTime so a paused game with timeScale at zero still updates the label.

The UI side is an optional Text field, SignInLabel, plus two public strings, SignInText defaulting to "Sign In" and SignOutText defaulting to "Sign Out", so designers can localise them. Text needs UnityEngine.UI, so that import comes with the change. For the signed-in-only buttons I'll add an optional GameObject array, ShowWhenSignedIn, whose entries are switched with SetActive(signedIn). An empty array or a null label simply does nothing, and that is the compatibility promise: scenes that don't assign these fields look and behave as before. Null entries inside the array are skipped, because a designer leaving a slot empty should not throw every second.

To avoid rewriting the label and toggling objects on every poll, I'll remember the state last shown in a nullable bool. A nullable is better than a plain bool because the first refresh must always apply, whatever the state is. The refresh method takes a force flag. Start passes true so the very first frame is correct. The interval polls in Update pass false and only touch the UI when the state actually differs from what is shown.

Call_Authenticate keeps its existing order: flag first, then signOut or authenticate. It gains a non-forced refresh at the end. Sign-out probably takes effect at once, so the label flips on the same tap instead of up to a second later. After authenticate the state is usually still false, so that refresh does nothing and the interval poll picks up completion later. I'll widen its doc comment to say the label and objects follow along.

Here is an example. A scene has SignInLabel assigned, the defaults kept, and the leaderboard button in ShowWhenSignedIn, and the player starts signed out. Today the label shows its editor text forever and the leaderboard button is always visible. With the new lines, Start sets the label to "Sign In" and hides the leaderboard button. The player taps, authenticate starts, and within about one second of sign-in completing the label reads "Sign Out" and the button appears. Tapping again signs out, and the refresh at the end of Call_Authenticate turns the label back to "Sign In" and hides the button on that frame.

A second example is a scene that assigns nothing. Start still calls isSignedIn() once, and Update calls it about once a second. Apart from those reads, neither method does anything. Call_Share, Call_LbShow and the other routers are untouched, so the share and leaderboard checks in the game tests still get the same results. The one new runtime dependency is those periodic isSignedIn() reads. The test harness probably stubs PlayGameServices already, because Call_Authenticate uses it.

Edge cases follow from these points. A zero or negative SignInPollInterval makes the poll run every frame, which is acceptable as an explicit choice. If isSignedIn() flips and flips back between two polls, nothing changes, which is fine for a label. RefreshSignInState is public so other scripts, such as the probable sign-in callback elsewhere, can force an immediate update if they want to. A test should check that the first refresh applies even when the state is false. It should also check that a forced refresh rewrites the label, that an unforced refresh with an unchanged state leaves a manually altered label alone, and that null array entries do not throw.

@@ -4,6 +4,7 @@
  * Awake stores the instance in the static myScript so other scripts can reach it.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Prime31;
 
 public class BtnAct_AdsRelated : MonoBehaviour {
@@ -13,22 +14,46 @@
 	/// </summary>
 	public static BtnAct_AdsRelated myScript;
 	public int Video10Var;
+
+	/// <summary>
+	/// Optional label on the sign-in button. When set, it shows SignInText while signed out and
+	/// SignOutText while signed in, so the player can tell what the button will do.
+	/// </summary>
+	public Text SignInLabel;
+	public string SignInText = "Sign In";
+	public string SignOutText = "Sign Out";
+	/// <summary>
+	/// Optional objects that are only active while signed in, such as achievement and leaderboard buttons.
+	/// </summary>
+	public GameObject[] ShowWhenSignedIn;
+	/// <summary>
+	/// Seconds between sign-in state checks in Update.
+	/// </summary>
+	public float SignInPollInterval = 1f;
+
+	// Sign-in state last applied to the UI; null until the first refresh.
+	private bool? shownSignedIn;
+	private float nextSignInPoll;
 	void Awake()
 	{
 		myScript = this;
 	}
 
 	void Start () {
-	
+		RefreshSignInState(true);
 	}
 	
 	void Update () {
-	
+		if(Time.unscaledTime >= nextSignInPoll)
+		{
+			nextSignInPoll = Time.unscaledTime + SignInPollInterval;
+			RefreshSignInState(false);
+		}
 	}
 
 	/// <summary>
 	/// Toggles Play Games sign-in. The flag is set before each call so it is already in place while
-	/// sign-in or sign-out proceeds.
+	/// sign-in or sign-out proceeds. The sign-in label and signed-in-only objects follow the new state.
 	/// </summary>
 	public void Call_Authenticate()
 	{
@@ -42,6 +67,37 @@
 		{
 			GameConfigs2015.ShowAchievementsOnSignIn = true;	
 			PlayGameServices.authenticate();
+		}
+		RefreshSignInState(false);
+	}
+
+	/// <summary>
+	/// Brings SignInLabel and ShowWhenSignedIn in line with PlayGameServices.isSignedIn().
+	/// Sign-in completes some time after authenticate is called, so Update polls this; the UI is
+	/// only touched when the state differs from what is shown, unless force is true.
+	/// </summary>
+	public void RefreshSignInState(bool force)
+	{
+		bool signedIn = PlayGameServices.isSignedIn();
+		if(!force && shownSignedIn.HasValue && shownSignedIn.Value == signedIn)
+		{
+			return;
+		}
+		shownSignedIn = signedIn;
+
+		if(SignInLabel != null)
+		{
+			SignInLabel.text = signedIn ? SignOutText : SignInText;
+		}
+		if(ShowWhenSignedIn != null)
+		{
+			for(int i = 0; i < ShowWhenSignedIn.Length; i++)
+			{
+				if(ShowWhenSignedIn[i] != null)
+				{
+					ShowWhenSignedIn[i].SetActive(signedIn);
+				}
+			}
 		}
 	}
 
